In the system list, opening the selected system in the card view by double-click needs the mouse; pressing Enter on the row has no such effect. Enter on the active row should open the card view too, so that keyboard users can browse systems without leaving the keys.

The list's double-click handler calls presenter.ChangeDirection(ViewDirection.Vertical), relying on the row having been activated already, so the card view opens on that system. Moving through the rows with the arrow keys also leaves a row active, but this handler has no counterpart for the keyboard. Enter is the natural key for opening the selected record.

I handle KeyDown on HorizontalGrid and make the same presenter call as the double-click, so both gestures go through one path. Handling the key for the whole form would be wider than needed, because Enter would then also be caught while the card view or its price grid has the focus. I attach the handler in OnLoad, after InitializePresenter and the grid layout have run, so the presenter exists before any key can reach it.

Two conditions limit the handler. I compare KeyData with Keys.Enter rather than KeyCode, because KeyData includes the modifiers and Ctrl+Enter or Shift+Enter should keep whatever meaning the grid gives them. I also require an active row, since with an empty list there is no system to open. When the handler acts, it sets SuppressKeyPress, which marks the event as handled as well. The switch probably hides the list and moves the focus, so the same key press should not be processed any further. If the grid ever allows editing in its cells, how Enter should behave there still has to be checked.

With the second system active, plain Enter in the list makes no ChangeDirection call from this form today; with the handler it asks for ViewDirection.Vertical, and the card view opens on that second system. Ctrl+Enter on the same row triggers no switch before or after. A test should pin down both cases, plus Enter on an empty list, which must leave the direction alone. MainWindow creates this window with a guid, and that call is unaffected because the constructor does not change.

@@ -223,6 +223,23 @@
         }
 
         /// <summary>
+        /// 水平方向の一覧でキーが押されたときに発生するイベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベントの発生源であるオブジェクト。</param>
+        /// <param name="e">イベントに関する情報。</param>
+        private void HorizontalGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter on an active row opens the card
+            // view.
+            if (e.KeyData == Keys.Enter && HorizontalGrid.ActiveRow != null)
+            {
+                // Also sets Handled, so the key is not processed again after the view switches.
+                e.SuppressKeyPress = true;
+                presenter.ChangeDirection(ViewDirection.Vertical);
+            }
+        }
+
+        /// <summary>
         /// ビューモデルのプロパティが変更されたときに発生するイベントを処理します。
         /// </summary>
         /// <param name="sender">イベントの発生源であるオブジェクト。</param>
@@ -270,6 +287,9 @@
             // the grid.
             InitializeGridLayout();
 
+            // Enter opens the active system in the card view, as a double-click does.
+            HorizontalGrid.KeyDown += HorizontalGrid_KeyDown;
+
             // The list opens on the view model's active item, which 編集 and 削除 act on.
             ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("ActiveItem"));
         }
